The node host is awkward to drive by hand. To write a line you have to know every input pin's exact name, whether it is a bin, and what default it starts from, and nothing in the host tells you. A misnamed pin only raises a bare KeyNotFoundException. A value of the wrong shape raises a cast error that does not name the pin. A line that fails halfway has already overwritten the pins before the bad one.

Wanted:
- a public `Describe()` that lists the node's input and output pins with their slice types, plus each input's bang flag and current slices;
- a clear ArgumentException naming the pin for a bad line;
- a failed line leaves every pin as it was.

Today `Frame` parses the line with `JObject.Parse` and walks its properties in order. For each one it looks the name up with `FInputs[pin.Name]`, casts the value with `(JArray)pin.Value`, and hands both to `Fill`, which sets `SliceCount` to 0 and adds the parsed tokens one by one. It then sets `IsChanged` on that pin and moves on to the next property. The comment above the loop already admits two failure modes: an unknown name throws KeyNotFoundException, and a value that is not an array fails the cast. Neither of those errors says which pin was meant or which pins exist.

There is a third failure hidden inside `Fill`. When the slice type is generic, which is a bin, every token is cast to `JArray` again before `NewSpread` recurses. Otherwise `token.ToObject(slice)` converts the token and may throw a format or conversion error. By the time any of these throw, `Fill` has already cleared the pin. Every earlier property of the same line has also been written in full and marked changed.

Take the ConfigMaker line `{"Variable Name":["tint"], "Value":[1]}`. Judging by the lines that feed it nested arrays such as `[[1,2],[7],[3]]`, "Value" is probably a bin pin. Under the present code "Variable Name" becomes `["tint"]` with `IsChanged` true. Then "Value" is cleared, and the bare `1` fails the inner `(JArray)token` cast with an InvalidCastException that mentions neither pin. The node keeps a half-applied line.

A second example is `{"Valu":[1]}`. It yields only a KeyNotFoundException. Someone typing into the host has no way to learn that the pin is called "Value", short of reading the node's attributes in its source.

I want two things from one change. First, a line must be checked and parsed completely before any pin is touched. Second, the host should be able to say what pins it has. Both serve the same purpose: making the host usable without reading the node's source.

For the first, I split the loop in `Frame` into two passes. The first pass calls a new private `ParsePin` for every property of the line. `ParsePin` checks that the name is an input. If it is not, it tells apart a name that belongs to an output ("X is an output pin and cannot be set") from a name that belongs to nothing, and for the latter it lists the inputs joined by commas. It then requires the value to be a `JArray`, using `as` rather than a cast so that `null` or a bare number gets the same clear message. Finally it builds a fresh spread with the existing `NewSpread`, using the pin's own slice type.

Any of the conversion failures the parse can raise is wrapped in an ArgumentException. The message names the pin, shows the offending array in `Formatting.None`, and keeps the original exception as inner. Those failures are InvalidCastException, FormatException, OverflowException, JsonException, and ArgumentException. The last covers Json.NET's "Can not convert Array to Double".

The second pass then copies each parsed spread into the pin the node actually holds. It clears `SliceCount` and adds the slices one by one, then sets `IsChanged`. The node keeps its references to its pin objects, so copying into them is required; replacing the field values would leave the node reading the old spreads.

I considered simply catching around the existing `Fill` call and rethrowing. That would give better messages but not atomicity. The pin would already be cleared and earlier pins already written. I also considered calling `Fill` twice, once into a scratch spread and once into the real pin. That parses every token twice, whereas copying the already-built slices is both cheaper and obviously cannot fail halfway.

The copy uses `dynamic` the same way `Fill` does. `target.Add(slice)` binds at run time to `Add(T)`. For a bin, the parsed slice is a `Spread<double>` being added to a `Spread<ISpread<double>>`, which binds because `Spread<>` implements `ISpread<>`.

Under the new code, the first example line throws ArgumentException with a message beginning "pin Value cannot take [1]: ". "Variable Name" keeps whatever slices it had, and no `IsChanged` flag is set. The second example throws ArgumentException "no input pin is named Valu; the inputs are " followed by the node's input names in dictionary order. In both cases `Evaluate` is never reached, so the bang-reset and change-flag reset at the end of `Frame` do not run either. That matches the present behaviour when a line throws.

A line that names only valid pins with well-formed arrays behaves exactly as before: the same slices in the same order, and the same `IsChanged` marking. Lines such as `{"Clear":[true]}`, or ones carrying nested colour objects, get the same outputs as today.

The exception type for an unknown name or a non-array value changes from KeyNotFoundException and InvalidCastException to ArgumentException. That is the point of the task, and the comment above the loop has to be rewritten to say so. It must also say that a failing line leaves all pins untouched. A malformed line that `JObject.Parse` itself rejects still throws Json.NET's reader exception, as before.

For discovery I add a public `Describe()` returning a JObject with three members:
- "Node": the name the host was created with, which needs a new `FName` field set in the constructor.
- "Inputs": an object keyed by pin name. Each entry has "Type", "Bang" and "Slices", where "Slices" is the current content, so right after construction it shows the declared defaults.
- "Outputs": an object keyed by pin name, each entry with only "Type".

"Bang" is found by reference comparison against `FBangs`, which already holds exactly the bang spreads. `Describe` only reads, using `JArray.FromObject` as `Frame` does for outputs, so it changes no flag and no slice.

For readable types I add `SliceTypeName`. It gives the CLR name for plain slices, for example "String", "Double" or "Boolean", and wraps a bin's inner name in brackets, so `ISpread<double>` shows as "[Double]" rather than "ISpread`1".

The expression that finds a spread's slice type is now needed in `Fill`, in `ParsePin` and in `Describe`, so I move it into a small static `SliceType(object)` and have `Fill` use it. `Fill` is otherwise unchanged, so construction still fills defaults exactly as before. `JsonException` and `Formatting` need `using Newtonsoft.Json;`, which becomes a new import. `System.Collections.IEnumerable` is written out in full at its one use.

Tests should pin down the following:
- Unknown name: ConfigMaker with `{"Valu":[1]}` throws ArgumentException whose message contains "Variable Name".
- Output name: naming "JSON" as an input reports that it is an output.
- Failed line: after a good frame, a line that sets "Variable Name" and a malformed "Value" leaves the next `Describe()` showing the old "Variable Name" slices.
- Pin listing: `Describe()` on a fresh ConfigMaker lists "Load" with "Bang" true and "Value" with a bracketed type.
- Existing behaviour: the multi-line tests keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VVVV.PluginInterfaces.V1;
 using VVVV.PluginInterfaces.V2;
@@ -16,6 +17,7 @@
     /// </summary>
     public class NodeHost
     {
+        private readonly string FName;
         private readonly IPluginEvaluate FNode;
         private readonly Dictionary<string, dynamic> FInputs = new Dictionary<string, dynamic>();
         private readonly Dictionary<string, dynamic> FOutputs = new Dictionary<string, dynamic>();
@@ -32,6 +34,7 @@
             {
                 throw new ArgumentException("no node is named " + nodeName);
             }
+            FName = nodeName;
             // The node type needs a public parameterless constructor and must implement
             // IPluginEvaluate, or this line throws.
             FNode = (IPluginEvaluate)Activator.CreateInstance(type);
@@ -71,12 +74,25 @@
         //one frame: sets the pins named in the line, evaluates the node and returns its outputs
         public JObject Frame(string line)
         {
-            // A pin this line does not name keeps its old slices. An unknown name throws
-            // KeyNotFoundException, and a value that is not an array fails the cast.
+            // A pin this line does not name keeps its old slices. Every named pin is checked and
+            // parsed before any pin is touched, so a line that throws ArgumentException (an
+            // unknown name, an output name, a value that is not an array or a slice of the wrong
+            // shape) leaves all pins as they were.
+            List<KeyValuePair<string, object>> parsed = new List<KeyValuePair<string, object>>();
             foreach (JProperty pin in JObject.Parse(line).Properties())
             {
-                Fill(FInputs[pin.Name], (JArray)pin.Value);
-                FInputs[pin.Name].IsChanged = true;
+                parsed.Add(new KeyValuePair<string, object>(pin.Name, ParsePin(pin)));
+            }
+            // The node holds the pin objects, so the parsed slices are copied into them.
+            foreach (KeyValuePair<string, object> pin in parsed)
+            {
+                dynamic target = FInputs[pin.Key];
+                target.SliceCount = 0;
+                foreach (dynamic slice in (System.Collections.IEnumerable)pin.Value)
+                {
+                    target.Add(slice);
+                }
+                target.IsChanged = true;
             }
 
             // SpreadMax is the largest input slice count. For example, 3 names and 1 value give 3.
@@ -103,6 +119,56 @@
                 pin.IsChanged = false;
             }
             return outputs;
+        }
+
+        //lists the pins of the node: every input with its type, whether it is a bang and its
+        //current slices, and every output with its type
+        public JObject Describe()
+        {
+            JObject inputs = new JObject();
+            foreach (KeyValuePair<string, dynamic> pin in FInputs)
+            {
+                object spread = pin.Value;
+                inputs[pin.Key] = new JObject
+                {
+                    ["Type"] = SliceTypeName(SliceType(spread)),
+                    ["Bang"] = FBangs.Any(bang => ReferenceEquals(bang, spread)),
+                    ["Slices"] = JArray.FromObject(spread),
+                };
+            }
+            JObject outputs = new JObject();
+            foreach (KeyValuePair<string, dynamic> pin in FOutputs)
+            {
+                outputs[pin.Key] = new JObject { ["Type"] = SliceTypeName(SliceType((object)pin.Value)) };
+            }
+            return new JObject { ["Node"] = FName, ["Inputs"] = inputs, ["Outputs"] = outputs };
+        }
+
+        //checks one pin named in a line and parses its slices into a new spread, without
+        //touching the pin itself
+        private object ParsePin(JProperty pin)
+        {
+            if (!FInputs.ContainsKey(pin.Name))
+            {
+                if (FOutputs.ContainsKey(pin.Name))
+                {
+                    throw new ArgumentException(pin.Name + " is an output pin and cannot be set");
+                }
+                throw new ArgumentException("no input pin is named " + pin.Name + "; the inputs are " + string.Join(", ", FInputs.Keys));
+            }
+            JArray slices = pin.Value as JArray;
+            if (slices == null)
+            {
+                throw new ArgumentException("the value of pin " + pin.Name + " must be an array of slices");
+            }
+            try
+            {
+                return NewSpread(SliceType((object)FInputs[pin.Name]), slices);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is JsonException || e is ArgumentException)
+            {
+                throw new ArgumentException("pin " + pin.Name + " cannot take " + slices.ToString(Formatting.None) + ": " + e.Message, e);
+            }
         }
 
         //an unset pin starts at the default that its attribute declares
@@ -142,10 +208,21 @@
             return spread;
         }
 
+        private static Type SliceType(object spread)
+        {
+            return spread.GetType().GetGenericArguments()[0];
+        }
+
+        //a bin shows as its inner type in brackets. For example, ISpread<double> gives [Double].
+        private static string SliceTypeName(Type slice)
+        {
+            return slice.IsGenericType ? "[" + SliceTypeName(slice.GetGenericArguments()[0]) + "]" : slice.Name;
+        }
+
         //a slice that is itself a spread (a bin) comes as a nested array
         private static void Fill(dynamic spread, JArray slices)
         {
-            Type slice = ((object)spread).GetType().GetGenericArguments()[0];
+            Type slice = SliceType((object)spread);
             // The slices are cleared first, so a line replaces a pin's slices rather than adding
             // to them.
             spread.SliceCount = 0;
